Clicking a necklace icon sometimes does nothing visible, and nothing says why. The lookups behind the toggle are exact matches: the icon's number against the necklace entries, the entry's resource name against the player's necklace objects, and the entry's icon string against the icon clones' sprite names. When a lookup finds nothing, or finds more than one, the toggle quietly turns everything off or turns on several at once. A mismatched name in the data or the scene should show up in the Unity console as a warning that names the value that failed. Nothing else about the toggle should change.

Today `ChangeNecklace` walks `ManagerNecklace.necklaceList`. For each entry whose `no` equals `matchNo` it walks `managerPlayer.necklaceList`. An object whose `name` equals the entry's `resource` follows `toggle.isOn`, and every other object is set inactive. `UpdateIconState` does the same against `ManagerNecklace.necklaceIconList`, comparing the entry's `icon` with each clone's `Image` sprite name and toggling the clone's "Image" child. Each of these comparisons can fail without a sound. If no entry has the number, nothing happens at all. If the resource name matches no object, every necklace is switched off. If the icon string matches no clone, no mark appears. The existing comments say as much ("A name that matches nothing leaves all necklaces off"), but only a reader of the source learns it.

The opposite case is also silent. If two player objects share the resource name, both follow the toggle, even though the summary promises at most one necklace per entry. If two entries share a `no`, each pass overwrites the last, so the final state comes from the last entry in list order. The necklace number is assigned from `necklaceList[i].no` when the icons are created, so a duplicated number in the data reaches this code directly.

The fix I want is diagnostic only. I will count matches instead of ignoring them and call `Debug.LogWarning` when a count is zero or above one. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed. I will use `string.Format` rather than interpolation so the code fits the older C# that a codebase still calling `FindChild` probably targets. Each call passes `this` as the context, so clicking the console entry highlights the icon that logged it.

I considered warning from `OnToggleValueChanged` alone, after both calls. It cannot tell which lookup failed without repeating the loops, so the counts belong inside the loops that already make the comparisons. I also keep the missing-entry warning in `ChangeNecklace` only. `UpdateIconState` runs right after it with the same number, and warning twice for one missing entry is noise. `UpdateIconState` reports only on its own icon-clone lookup.

The SetActive calls, the order of the loops and the branches all stay as they are. Every warning fires after a loop has finished, so it cannot change which objects end up active. `ChangeNecklace` is public, but its signature does not change. The summaries on both methods get one more sentence about the warnings. The "at most one" wording in `ChangeNecklace` is already false when object names repeat, so I reword it to describe what happens. The inline comment about unmatched names now also points to the warning.

An example: an icon with `necklaceNo` 3 whose entry has `resource` "Necklace_03", while the player's objects carry some other name, perhaps with a suffix. Today every player necklace goes inactive and the console stays empty. With the new lines the same objects go inactive, and a warning says no object in `managerPlayer.necklaceList` is named "Necklace_03" for necklace no 3. A second example: two entries both have `no` 5. Today the second entry's pass decides the result with no sign. Now a warning says the list has 2 entries with no 5 and that the last one decides the final state.

Edge cases: an empty `necklaceList` gives an entry count of 0 and one warning, which is correct because the click really did nothing. An empty player necklace list or icon list gives an object or icon count of 0 for each matching entry, and that is worth reporting. A null sprite on a clone still throws at `sprite.name` exactly as before. So does a clone without an "Image" child. I leave those alone because they are not a matching question.

A test in a scene should cover four cases. A correct entry produces no warning. A misspelled resource produces exactly one object warning and leaves every necklace inactive. Two clones sharing a sprite name produce the "several icon clones" warning with both marks following the toggle. An unknown `necklaceNo` produces only the missing-entry warning and changes no object's active state.

@@ -32,21 +32,26 @@
     }
 
     /// <summary>
-    /// With the toggle on, one necklace at most is left active per matching entry. With it off,
-    /// none is.
+    /// With the toggle on, the necklaces named by a matching entry's resource are left active. With
+    /// it off, none is. A missing or repeated entry, and a resource name that matches no object or
+    /// several objects, is reported with Debug.LogWarning.
     /// </summary>
     public void ChangeNecklace(int matchNo)
     {
+        int entryCount = 0;
         for (int i = 0; i < ManagerNecklace.necklaceList.Count; i++)
         {
             if (ManagerNecklace.necklaceList[i].no == matchNo)
             {
+                entryCount++;
+                int objectCount = 0;
                 for (int j = 0; j < managerPlayer.necklaceList.Count; j++)
                 {
                     // A necklace object is kept only when its name equals resource exactly. A name
-                    // that matches nothing leaves all necklaces off.
+                    // that matches nothing leaves all necklaces off and is reported below.
                     if (ManagerNecklace.necklaceList[i].resource == managerPlayer.necklaceList[j].name)
                     {
+                        objectCount++;
                         if (toggle.isOn)
                         {
                             managerPlayer.necklaceList[j].SetActive(true);
@@ -61,13 +66,30 @@
                         managerPlayer.necklaceList[j].SetActive(false);
                     }
                 }
+                if (objectCount == 0)
+                {
+                    Debug.LogWarning(string.Format("NecklaceIcon: no object in managerPlayer.necklaceList is named \"{0}\" for necklace no {1}; all necklaces are now off.", ManagerNecklace.necklaceList[i].resource, matchNo), this);
+                }
+                else if (objectCount > 1)
+                {
+                    Debug.LogWarning(string.Format("NecklaceIcon: {0} objects in managerPlayer.necklaceList are named \"{1}\" for necklace no {2}; all of them follow the toggle.", objectCount, ManagerNecklace.necklaceList[i].resource, matchNo), this);
+                }
             }
+        }
+        if (entryCount == 0)
+        {
+            Debug.LogWarning(string.Format("NecklaceIcon: ManagerNecklace.necklaceList has no entry with no {0}; nothing was changed.", matchNo), this);
+        }
+        else if (entryCount > 1)
+        {
+            Debug.LogWarning(string.Format("NecklaceIcon: ManagerNecklace.necklaceList has {0} entries with no {1}; the last one decides the final state.", entryCount, matchNo), this);
         }
     }
 
     /// <summary>
     /// The clone showing the entry's icon sprite gets its "Image" child set to the toggle state,
-    /// and every other clone's child is turned off.
+    /// and every other clone's child is turned off. An icon string that matches no clone or
+    /// several clones is reported with Debug.LogWarning.
     /// </summary>
     private void UpdateIconState(int matchNo)
     {
@@ -75,12 +97,14 @@
         {
             if (ManagerNecklace.necklaceList[i].no == matchNo)
             {
+                int iconCount = 0;
                 for (int j = 0; j < ManagerNecklace.necklaceIconList.Count; j++)
                 {
                     // Clones are told apart by sprite name, so an icon whose sprite differs from
                     // the entry's icon string is never marked by this entry.
                     if (ManagerNecklace.necklaceList[i].icon == ManagerNecklace.necklaceIconList[j].GetComponent<Image>().sprite.name)
                     {
+                        iconCount++;
                         if (toggle.isOn)
                         {
                             ManagerNecklace.necklaceIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
@@ -95,6 +119,14 @@
                         ManagerNecklace.necklaceIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
                     }
                 }
+                if (iconCount == 0)
+                {
+                    Debug.LogWarning(string.Format("NecklaceIcon: no clone in ManagerNecklace.necklaceIconList has sprite \"{0}\" for necklace no {1}; no icon is marked.", ManagerNecklace.necklaceList[i].icon, matchNo), this);
+                }
+                else if (iconCount > 1)
+                {
+                    Debug.LogWarning(string.Format("NecklaceIcon: {0} clones in ManagerNecklace.necklaceIconList have sprite \"{1}\" for necklace no {2}; all of them follow the toggle.", iconCount, ManagerNecklace.necklaceList[i].icon, matchNo), this);
+                }
             }
         }
     }
